When the settlement panel cannot hand out a finished level's prize, say so clearly and let the player carry on. Today a reward prefab that fails to load breaks the sequence before the pass button is wired, so the button never responds. A reward id that no drop handles gives nothing, silently. Both cases should log an error naming the level and reward id, and the button should still work.

The end of the panel's coroutine hands out the prize and then registers OnPassLevel on passLevel. Both drops chain Resources.Load, Instantiate, GetComponent and Init in a single expression. Resources.Load returns null when it finds nothing at the path, and Instantiate throws an ArgumentException when given null. An exception inside a coroutine ends it, so the AddListener call below never runs. The player is left looking at a button that does nothing, and the exception text says neither which level nor which reward was involved.

The second gap is quieter. The branches accept values from 1 to 1999 and the two box ids, 2001 and 4001. Zero means no prize and rightly does nothing, but any other value, such as 3001, also falls straight through. The level is configured with a prize, nothing drops, and nobody is told. That is most likely a configuration mistake, or a new reward type added without its drop, and it should be visible during development.

I want the load checked before anything is instantiated, with the same check for both prefabs, so a small helper that returns either the new object or null fits better than two copies of the test. It can log the level, the reward id and the prefab path, which is what someone needs to fix the data or the asset. Moving the listener registration above the drop would also keep the button alive, but it would let the player press it before the prize appears, and the existing comment says that order is deliberate. Wrapping the whole section in try/catch is not an option either, because C# does not allow a yield return inside a try block that has a catch clause, and the box branch waits 0.2 seconds partway through.

Take a finished level 7 with reward 1005 and no RewardBug prefab. At present Instantiate throws and the button stays dead. With the check, one error names level 7, reward 1005 and the path, Init is skipped, and the listener is registered. With reward 3001, the present code is silent and moves on; the new branch logs an error for that id and moves on just the same. When the prefab loads, the object still goes under UiMainNormal._uiMain.transform and still receives Init with the same id.

A prefab that loads but lacks its controller component would still throw at Init; that is a broken asset of a different kind, and I leave it alone. The box animation also still plays before a missing RewardMore is noticed, which is acceptable because the wait is part of that branch. A test should pin down that reward 0 logs nothing, that 2000 and 3001 each log exactly one error, and that passLevel responds after a failed load in either branch.

@@ -37,6 +37,18 @@
         GetgoldAndDiamond();
         GetDifference();
     }
+    // Returns null, after logging the level and reward, when the prefab cannot be loaded. Throwing
+    // here would end the coroutine before the pass button is wired.
+    GameObject CreateReward(string prefabPath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("关卡" + nowlevel + "的奖品" + levelstate.jiangli + "无法发放,找不到预制体:" + prefabPath);
+            return null;
+        }
+        return Instantiate(prefab, UiMainNormal._uiMain.transform);
+    }
     void GoShowGift(int heroID)
     {
         ShowImage.gameObject.SetActive(true);
@@ -139,13 +151,25 @@
         // drop, while 2001 or 4001 opens the box and spawns a reward 0.2 seconds later.
         if (levelstate.jiangli > 0 & levelstate.jiangli < 2000)            //掉小人
         {
-            Instantiate(Resources.Load<GameObject>("Prefab/Snack/RewardBug"), UiMainNormal._uiMain.transform).GetComponent<RewardBugController>().Init(levelstate.jiangli);
+            GameObject rewardBug = CreateReward("Prefab/Snack/RewardBug");
+            if (rewardBug != null)
+            {
+                rewardBug.GetComponent<RewardBugController>().Init(levelstate.jiangli);
+            }
         }
         else if (levelstate.jiangli == 2001 | levelstate.jiangli == 4001)  //掉箱子
         {
             boxSpine.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "open", false, 0);
             yield return new WaitForSeconds(0.2f);
-            Instantiate(Resources.Load<GameObject>("Prefab/Snack/RewardMore"), UiMainNormal._uiMain.transform).GetComponent<RewardMoreController>().Init(levelstate.jiangli);
+            GameObject rewardMore = CreateReward("Prefab/Snack/RewardMore");
+            if (rewardMore != null)
+            {
+                rewardMore.GetComponent<RewardMoreController>().Init(levelstate.jiangli);
+            }
+        }
+        else if (levelstate.jiangli != 0)                                  //有奖品但没有对应的掉落
+        {
+            Debug.LogError("关卡" + nowlevel + "的奖品" + levelstate.jiangli + "没有对应的掉落处理");
         }
         // Registered only after the animation and drop, so presses earlier in the sequence do
         // nothing.
